The prime number oscillator cuts the price to a whole number before it looks for the nearest candidates, so on low-priced instruments such as currency pairs the line stays flat while the price moves: everything from 1.00 to 1.99 gives the same reading. Users should be able to choose how many decimal places, up to five, count towards the calculation, through a parameter called "Decimals". Readings are then in units of the last kept decimal, and the indicator's description should say so. With the parameter left alone, every reading must stay as it is today.

The calculation starts from (long)_series[index], which throws away everything after the decimal point, and then multiplies by ten when the result is below 10. The tenfold step comes too late to help: the decimals are already gone, so it only moves a small whole number to a larger whole number. For an instrument that trades between 1 and 2, the starting value is always 10, whatever the price does.

Two prices make this concrete, assuming IsPrimeNumer accepts the ordinary primes. At 1.15 the cast gives 1, the small-value rule makes it 10, the candidates are 7 and 11, and the nearer one gives 10 - 11 = -1. At 1.20 the path is identical and the output is again -1. With two decimals kept, 1.15 becomes 115, the candidates are 113 and 127, and the reading is 2. At 1.20 the start is 120, both candidates are 7 away, the strict comparison sends the tie to the lower one, and the reading is 7. The line finally responds to the price.

I could enlarge the automatic step instead, for instance by multiplying small prices before the cast. That would change readings for everyone who already uses the indicator on such instruments, and it would have to guess how many decimals matter. A currency pair quoted to four places and a share quoted to two need different answers, so it belongs to the user. A parameter whose default keeps the plain cast is the compatible way.

For the parameter's type I follow Price, which is declared with ParameterType.Enumeration and an enum as its default. A small enum, PrimeNumberOscillatorDecimals, keeps me on a parameter kind this class already relies on, and it limits the choice to zero through five places without a separate range check. Whole is the zero member on purpose: if a saved setup carries no value for the new parameter, the property probably falls back to zero, and that should mean today's behaviour. I put it after Price so the existing parameter keeps its place.

The power of ten does not change between bars, so I work it out once in OnInitialize, next to the CreateSeries(Price) call that already reads a parameter there. The enum's numeric value is the number of decimals, so a short loop gives the factor, from 1 up to 100000. An int holds that easily, and multiplying a series value by an int is fine whether the series yields double or decimal.

Truncating after the multiplication would be a trap. If the series holds doubles, as it probably does, 1.15 * 100 comes out slightly below 115, and a cast would give 114. The candidate would still be 113, but the reading would be 1 instead of 2. So the scaled path goes through Math.Round before the cast. The Whole path must not round, because 70.9 starts from 70 today and has to keep doing so; GetSearchStart therefore returns the bare cast when the factor is 1.

I leave the value < 10 rule in place for every setting. Very small starting values leave the searches hardly any room, which is presumably why the rule exists, and keeping it means zero, negative or undefined prices go through the same step as now. The consequence is that 0.05 with two decimals starts from 5 and is lifted to 50, so its reading is in units ten times finer than the chosen ones. The description mentions this, since a user could otherwise misread it.

The output stays in the scaled units and is not divided back into price terms. That matches how the tenfold step already behaves, and it keeps the readings whole numbers. The header comment claims the same truncation and scaling as PrimeNumberBandsIndicator, which holds only for the default from now on, so it needs rewording. One thing still to check is how IsPrimeNumer copes with larger arguments: an index near 20000 with five decimals asks it about numbers around two billion.

A test should pin the default first: 1.15 and 1.20 both give -1, and 70.9 gives the same result as 70. With two decimals, 1.15 must give 2, which also guards the rounding, and 1.20 must give 7, which covers the tie. A case at 0.05 with two decimals should expect 3, since 47 and 53 are equally far from 50 and the lower one wins.

@@ -1,8 +1,9 @@
 /*
- * Outputs the signed distance from the truncated price to the nearer of two candidates: the first
+ * Outputs the signed distance from the whole-number price to the nearer of two candidates: the first
  * value found searching downward and the first found searching upward for which All.IsPrimeNumer
- * returns true. It uses the same truncation, scaling and searches as PrimeNumberBandsIndicator,
- * applied to one chosen price series.
+ * returns true. By default it uses the same truncation, scaling and searches as
+ * PrimeNumberBandsIndicator, applied to one chosen price series. The Decimals parameter can keep
+ * some decimal places instead of truncating them; the output is then in units of the last one kept.
  */
 using IxneDor.Algo.Interfaces;
 using IxneDor.Algo;
@@ -13,17 +14,35 @@
 
 namespace SolnoTix.Algo.Data.Indicators
 {
+    // The numeric value of each member is the number of decimal places kept.
+    public enum PrimeNumberOscillatorDecimals
+    {
+        Whole = 0,
+        One = 1,
+        Two = 2,
+        Three = 3,
+        Four = 4,
+        Five = 5
+    }
+
     [Indicator("Prime Number Oscillator Indicator", "{58A62DD8-466A-4084-8AEF-065EC13449A2}", IsOverlay = false,
         Format ="Prime Number Oscillator = %Result%",
         Description = @"
 Prime Number Oscillator Indicator
+
+Decimals sets how many decimal places of the price are used. Readings are in units of the last
+decimal kept. Values below 10 in those units are multiplied by 10 first.
 ")]
     public class PrimeNumberOscilatorIndicator : Indicator
     {
         IDataSeries _series;
+        int _factor;
 
         [Parameter("Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType Price { get; set; }
+
+        [Parameter("Decimals", ParameterType.Enumeration, DefaultValue = PrimeNumberOscillatorDecimals.Whole)]
+        public PrimeNumberOscillatorDecimals Decimals { get; set; }
 
         [Output("Prime Number Oscillator", Thickness = 1, Color = OutputColor.Aquamarine, Style = LineStyle.Solid)]
         public IIndicatorDataSeries Result { get; set; }
@@ -31,11 +50,15 @@
         protected override void OnInitialize()
         {
             _series = CreateSeries(Price);
+
+            _factor = 1;
+            for (var i = 0; i < (int)Decimals; i++)
+                _factor *= 10;
         }
 
         protected override void OnCalculate(int index)
         {
-            var value = (long)_series[index];
+            var value = GetSearchStart(index);
             if (value < 10 ) value *= 10;
             // Both candidates start at 0, so a search that finds nothing leaves a candidate whose
             // distance equals the absolute value.
@@ -72,5 +95,14 @@
             else
                 Result[index] = value - bpvalue;
         }
+
+        private long GetSearchStart(int index)
+        {
+            if (_factor == 1)
+                return (long)_series[index];
+
+            // Round rather than truncate: 1.15 * 100 can come out just below 115.
+            return (long)Math.Round(_series[index] * _factor);
+        }
     }
 }
